The category form repeats the same small patterns in several places. The Load handler and both button handlers each wrap their work in an identical try/catch that shows the exception message. The "editing on / editing off" state is set by hand with three separate assignments in both the Nuevo and the Guardar flows. Guardar also rebuilds the trimmed, upper-cased name twice. I want these consolidated so that each rule lives in one place and a future change cannot update one copy and miss another. What the user sees must stay exactly the same.

The form has three event handlers that share a shape: frmCategoria_Load, btnNuevo_Click and btnGuardar_Click. Each holds a try block that calls one private method, followed by a catch (Exception ex) that calls MessageBox.Show(ex.Message). Only the method being called differs. That is eight lines of boilerplate per handler. It is also the form's whole error policy. If that policy ever changes, for example to a different message or a caption, it has to change three times in step.

A small private helper that takes an Action and runs it inside that same try/catch removes the repetition. Each handler becomes a single call: EjecutarSeguro(LlenarDGVListaCategoria), EjecutarSeguro(ProcesoParaNuevo) and EjecutarSeguro(ProcesoParaGuardar). Method groups convert to Action directly. Action lives in System, which is already imported, so no new using is needed. I leave btnRegresar_Click alone. It has no try/catch today, and wrapping it would be a behaviour change, not a refactor.

The second repetition is the editing state. ProcesoParaNuevo sets gbDatos.Enabled to true, btnGuardar.Enabled to true and btnNuevo.Enabled to false. ProcesoParaGuardar sets the exact mirror image after a successful save. These three flags always move together: the input group and Guardar are on exactly when Nuevo is off. So one helper, HabilitarEdicion(bool habilitar), can assign gbDatos and btnGuardar from the flag and btnNuevo from its negation. Expressing it as one boolean makes the invariant explicit. It also makes it impossible for a later change to enable Guardar while leaving Nuevo enabled in only one of the two paths.

I considered going further and folding LimpiarCampos into that helper, since both callers clear the fields next to the state change. But the failure path of ProcesoParaGuardar deliberately keeps the typed values and the enabled state. The blank-name early return also keeps the inputs enabled without clearing them. Keeping clearing separate from enabling keeps the helper honest about what it does, and the callers still read clearly.

The third, smaller duplication is inside ProcesoParaGuardar. The expression txtNombre.Text.Trim().ToUpper() is computed once for the NuevaCategoriaCod call and again to build the confirmation message. I introduce locals nombre and descripcion right after the blank-name check and use nombre in both places. I keep the validation itself as it is, comparing txtNombre.Text.Trim() to "". A spaces-only name still stops before anything is computed or saved, with the same "INGRESE EL NOMBRE DE LA CATEGORIA" message and focus on txtNombre.

Order of operations is the main thing to preserve, and I keep it exactly. On success, Guardar still saves, then shows the message, then clears the fields, then locks editing, then reloads the grid. The comment about reloading after the reset stays true. In Nuevo, the fields are still cleared before editing is unlocked, and txtNombre.Select() still comes last, so the cursor lands in the name box. The comment on the save call says the handler's message box shows the error if it throws. The message box now sits in the shared wrapper that the handler calls, so I reword that comment to match. The typed values and enabled state still stay as they were on failure, because the exception leaves ProcesoParaGuardar before LimpiarCampos or HabilitarEdicion(false) runs.

Take an example. The user types "  bebidas " in the name and "frias" in the description, then presses Guardar. Today NuevaCategoriaCod receives "BEBIDAS" and "FRIAS", and the message reads "CATEGORIA : BEBIDAS REGISTRADA CORRECTAMENTE". Then the fields clear, gbDatos and btnGuardar go disabled, btnNuevo goes enabled, and the grid reloads. After the refactor, nombre is "BEBIDAS" and descripcion is "FRIAS". The same call is made with the same message text, and HabilitarEdicion(false) produces the same three flag values. If NuevaCategoriaCod throws instead, today btnGuardar_Click catches it and shows ex.Message. Afterwards EjecutarSeguro, called from btnGuardar_Click, catches it and shows the same ex.Message, and the form stays in editing mode either way.

Nothing visible to other code changes. The class name, constructor and handler names stay as they are. The main menu looks the form up by the name "frmCategoria" and constructs it with new frmCategoria(). The UI tests open it through the "rmiCategoria" menu item, so the designer wiring of the handlers must keep working, and it does, because the handler signatures are unchanged. The two new helpers are private.

A test here should pin down the state transitions rather than the helpers. After opening the form and pressing Nuevo, the input group and Guardar should be enabled and Nuevo disabled. Pressing Guardar with a blank name should leave that state untouched and show the validation message. A successful save should flip all three back and show the new upper-cased category in the grid. If the existing product tests already drive this form, they are probably the natural place for such a case.

@@ -32,12 +32,18 @@
             txtDescripcion.Text = "";
         }
 
+        // The input group and Guardar are available exactly when Nuevo is not.
+        private void HabilitarEdicion(bool habilitar)
+        {
+            gbDatos.Enabled = habilitar;
+            btnGuardar.Enabled = habilitar;
+            btnNuevo.Enabled = !habilitar;
+        }
+
         private void ProcesoParaNuevo()
         {
             LimpiarCampos();
-            gbDatos.Enabled = true;
-            btnGuardar.Enabled = true;
-            btnNuevo.Enabled = false;
+            HabilitarEdicion(true);
             txtNombre.Select();
         }
 
@@ -51,23 +57,24 @@
                 txtNombre.Focus();
                 return;
             }
-            // If this call throws, the handler's message box shows the error, and the typed values
-            // and enabled state stay as they were.
-            laCategoriaBL.NuevaCategoriaCod(txtNombre.Text.Trim().ToUpper(), txtDescripcion.Text.Trim().ToUpper());
-            MessageBox.Show("CATEGORIA : " + txtNombre.Text.Trim().ToUpper() + " REGISTRADA CORRECTAMENTE");
+            string nombre = txtNombre.Text.Trim().ToUpper();
+            string descripcion = txtDescripcion.Text.Trim().ToUpper();
+            // If this call throws, the message box of the handler's shared wrapper shows the error,
+            // and the typed values and enabled state stay as they were.
+            laCategoriaBL.NuevaCategoriaCod(nombre, descripcion);
+            MessageBox.Show("CATEGORIA : " + nombre + " REGISTRADA CORRECTAMENTE");
             LimpiarCampos();
-            gbDatos.Enabled = false;
-            btnGuardar.Enabled = false;
-            btnNuevo.Enabled = true;
+            HabilitarEdicion(false);
             // Reloading after the reset makes the new category appear in the grid.
             LlenarDGVListaCategoria();
         }
 
-        private void frmCategoria_Load(object sender, EventArgs e)
+        // Runs an action and shows any exception it throws in a message box.
+        private void EjecutarSeguro(Action accion)
         {
             try
             {
-                LlenarDGVListaCategoria();
+                accion();
             }
             catch (Exception ex)
             {
@@ -75,28 +82,19 @@
             }
         }
 
+        private void frmCategoria_Load(object sender, EventArgs e)
+        {
+            EjecutarSeguro(LlenarDGVListaCategoria);
+        }
+
         private void btnNuevo_Click(object sender, EventArgs e)
         {
-            try
-            {
-                ProcesoParaNuevo();
-            }
-            catch (Exception ex)
-            {
-                MessageBox.Show(ex.Message);
-            }
+            EjecutarSeguro(ProcesoParaNuevo);
         }
 
         private void btnGuardar_Click(object sender, EventArgs e)
         {
-            try
-            {
-                ProcesoParaGuardar();
-            }
-            catch (Exception ex)
-            {
-                MessageBox.Show(ex.Message);
-            }
+            EjecutarSeguro(ProcesoParaGuardar);
         }
 
         private void btnRegresar_Click(object sender, EventArgs e)
